The ortho treatment search returns records of doctors and nurses nobody selected. Picking a nurse whose ID is 12 also brings in rows handled only by nurse 112, and picking doctor 112 also brings in rows of doctor 12, because IDs are compared as fragments of text. An empty entry in the nurse selection switches the nurse filter off entirely. A row should stay only when its doctor, or at least one of its nurses, is really among those selected. The pivot counts, patient list and chart are all drawn from these rows, so they must be right.

The worker fetches the rows for the period first and only then narrows them by the doctor and nurse selections, in memory. Both filters work on raw text. For doctors a row survives when `strDoctor.Contains(DoctorID)` is true, so the row's ID only has to occur somewhere in the selection string. For nurses each selected code becomes a `NurseID LIKE '%code%'` clause on the comma-joined `NurseID` column, so the code only has to occur somewhere in that list. Neither test knows where one ID ends and the next begins.

The two mistakes run in opposite directions. With doctors, a short ID in the row is found inside a longer selected one: if the selection is "112§30", a row with `DoctorID` "12" passes, because "112" contains "12". With nurses, a short selected code is found inside a longer one in the row: selecting "12" keeps a row whose `NurseID` is "112,30", because LIKE '%12%' matches it. In both cases the extra rows look like any other row, so nothing tells the user that the totals are too high.

The nurse loop has a second weakness. It splits the selection on '§' and trims each item, but never skips an empty one. A selection of "12§" builds " NurseID LIKE '%12%' or  NurseID LIKE '%%'", and the second clause is true for every row, so the filter does nothing. I have not checked whether the nurse combo ever produces a trailing separator, but the filter should not depend on it, and ignoring empty items costs nothing once the codes are parsed properly.

For nurses both separators are known: the loop splits the selection on '§', and the row's list is comma-joined. So I compare whole IDs as sets. `SplitIds` turns either string into trimmed, non-empty IDs, and a row stays when the selected set overlaps the row's set. Selected {12} against {112, 30} has no overlap, so that row goes, while "30,12" still passes. "12§" parses to {12} and filters as the user meant.

Letter case needs care here. As far as I know, a DataTable compares strings without regard to case unless told otherwise, so the LIKE filter accepts a code that differs from the row only in case. The sets therefore use `StringComparer.OrdinalIgnoreCase`, so that whole-ID comparison does not quietly become stricter in a way nobody asked for. The doctor test is an ordinal `Contains` today, and its replacement stays ordinal for the same reason.

The doctor selection is harder, because these lines never split it and so do not say which separator `SelectDoctors` uses. It is probably '§' like the nurse codes, but guessing wrong would turn the whole selection into one long ID and empty every search with more than one doctor selected. Instead `ContainsDoctorId` looks for each occurrence of the row's ID and accepts it only when the characters on either side, if any, are not letters or digits. That holds for '§', a comma, a space or a quote alike. For "112§30" and "12" the only occurrence has a '1' in front of it, so the row is rejected; for "112§12" the search moves past the first hit and accepts the second.

This boundary rule has a limit: if doctor IDs themselves contain punctuation, "a" would still be found inside "a-b". That is no worse than today, and it could become an exact set comparison once the separator is confirmed. I could also have wrapped both sides in separators and kept LIKE for nurses, but that still requires escaping wildcard characters in the filter text and handling empty items by hand. Plain set comparison is easier to read and avoids composing an expression at all.

A few edges follow. A null, blank or separator-only nurse selection gives an empty set, which means no nurse filter; that matches the present outcome for those inputs. A row with an empty `DoctorID` passes the doctor filter today, because every string contains the empty string, and a null one would throw; both now simply fail to match when doctors are selected. Such rows are probably rare or absent, and leaving them out is the right reading of a doctor selection.

`CopyToDataTable` throws on an empty sequence, so the guard must remain. I collect the matching rows into an array once and test its length, rather than running the filter twice as now. An empty doctor result still clears the table and returns early, and an empty nurse result still clears it, so `e.Result` is a DataTable on every one of these paths. The form is opened elsewhere with its parameterless constructor, which this work leaves alone.

A test should pin down the two helpers, since they carry the whole decision. For doctors: "112§30" with "12" is false, "112§12" with "12" is true, and an empty ID is false. For nurses: "12" against "112,30" has no overlap, "12" against "30,12" has one, "12§" behaves exactly like "12", and a code differing only in case still matches. A search with nothing selected should return every row from the query.

@@ -260,6 +260,39 @@
 
         }
         /// <summary>
+        /// Splits a separated ID list into its trimmed, non-empty IDs. The set ignores case, and a
+        /// null or blank list gives an empty set.
+        /// </summary>
+        private static HashSet<string> SplitIds(string ids, char separator)
+        {
+            IEnumerable<string> parts = (ids ?? "").Split(separator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+            return new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when doctorId occurs in the selected-doctors string as a whole ID, that is, not
+        /// directly next to another letter or digit. "12" is found in "112§12" but not in "112§30".
+        /// </summary>
+        private static bool ContainsDoctorId(string selected, string doctorId)
+        {
+            if (string.IsNullOrEmpty(doctorId))
+                return false;
+
+            int index = selected.IndexOf(doctorId, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + doctorId.Length;
+                bool startsWhole = index == 0 || !char.IsLetterOrDigit(selected[index - 1]);
+                bool endsWhole = end == selected.Length || !char.IsLetterOrDigit(selected[end]);
+                if (startsWhole && endsWhole)
+                    return true;
+
+                index = selected.IndexOf(doctorId, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        /// <summary>
         /// Replaces the checked combo's text with "전체" when every item is checked; All is also true
         /// for an empty item list, so an empty combo shows the same text.
         /// </summary>
@@ -321,7 +354,8 @@
         }
         /// <summary>
         /// Turns the selected period into yyyyMMdd bounds, runs the main query, then narrows the
-        /// rows by selected doctors and nurses before returning the table in e.Result.
+        /// rows by the whole IDs of the selected doctors and nurses before returning the table in
+        /// e.Result.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -358,7 +392,8 @@
             // The doctor and nurse selections are applied after the query, in memory, rather than
             // as SQL parameters.
             string strDoctor = ucBtnSelectDoctor1.SelectDoctors;
-            string strNurse = ucNurseCombo1.DTSelectCodes;
+            // The selected nurse codes are '§'-separated.
+            HashSet<string> nurseCodes = SplitIds(ucNurseCombo1.DTSelectCodes, '§');
             // Selects which text column @iTitle is matched against: "name" compares with b.c11
             // (returned as GroupName4), anything else compares with C66.
             string type = cboType.SearchName == "진료용어" ? "name" : "note";  //진료용어, note
@@ -428,14 +463,18 @@
             // filtered copy.
             DataTable dt = Util.Sql.ExecuteData(query, parameter);
 
-            // A row is kept when its DoctorID occurs as a substring of the selected-doctors
+            // A row is kept when its DoctorID is one of the whole IDs in the selected-doctors
             // string.
             if (!string.IsNullOrWhiteSpace(strDoctor))
             {
+                DataRow[] doctorRows = dt.AsEnumerable()
+                    .Where(r => ContainsDoctorId(strDoctor, r.Field<string>("DoctorID")))
+                    .ToArray();
+
                 // CopyToDataTable throws on an empty sequence, so the count is checked first. With
                 // no match, the cleared table is returned at once and the nurse filter is skipped.
-                if (dt.AsEnumerable().Where(r => strDoctor.Contains(r.Field<string>("DoctorID"))).Count() > 0)
-                    dt = dt.AsEnumerable().Where(r => strDoctor.Contains(r.Field<string>("DoctorID"))).CopyToDataTable();
+                if (doctorRows.Length > 0)
+                    dt = doctorRows.CopyToDataTable();
                 else
                 {
                     dt.Clear();
@@ -444,25 +483,19 @@
                 }
             }
 
-            // The selected nurse codes are '§'-separated. Each becomes a LIKE clause on the
-            // comma-joined NurseID column, OR-ed together, so a row matches if any selected nurse
-            // appears in it.
-            if (!string.IsNullOrWhiteSpace(strNurse))
-            {
-                string strWhere = "";
-                foreach (var item in strNurse.Split('§'))
-                {
-                    if (strWhere.Length > 0)
-                        strWhere += " or ";
-                    // For two codes "a§b" the filter text is " NurseID LIKE '%a%' or  NurseID LIKE
-                    // '%b%'", evaluated by DataTable.Select.
-                    strWhere += " NurseID LIKE '%" + item.Trim() + "%'";
-                }
+            // NurseID is a comma-joined list, so it is split and compared ID by ID; a row matches
+            // if any selected nurse is in it. For example, code "12" matches "30,12" but not
+            // "112,30".
+            if (nurseCodes.Count > 0)
+            {
+                DataRow[] nurseRows = dt.AsEnumerable()
+                    .Where(r => nurseCodes.Overlaps(SplitIds(r["NurseID"].ToString(), ',')))
+                    .ToArray();
 
                 // This is the same empty-sequence guard as for doctors: without a match the table
                 // is cleared instead of copied.
-                if (dt.Select(strWhere).Count() > 0)
-                    dt = dt.Select(strWhere).CopyToDataTable();
+                if (nurseRows.Length > 0)
+                    dt = nurseRows.CopyToDataTable();
                 else
                     dt.Clear();
             }
